When a paid line changes, the matching free line of the same item has its availability recomputed and its quantity cut to what the paid line leaves. That logic is copied, almost line for line, into the site popup, the unit popup and both plus buttons, and the copies have drifted apart. The unit popup does not floor a cut free quantity at 0, so a free line can end up with a negative quantity there while every other path stops at 0. All paths should keep a free line consistent in the same way, and its quantity should never go below zero.

When a paid line changes, four handlers refit its free line: the inventory site popup, the unit of measure popup, and the QuantityPlusBtn and SQtyPlusBtn branches of IncDecQty. Each one finds the first free line with the same ItemId. Each works out the free line's AvailableQty from what the paid line leaves. When the two RelatedUnitOfMeasureId values match, that is AvailableQty minus Quantity. When they differ, it is the base leftover divided by the free line's UnitOfMeasureRatio. The free line's Quantity is then cut if it is above that leftover, and the line is recalculated and stored only when that cut happens.

The site popup and both plus buttons floor the cut quantity at 0. The unit popup does not. In its paid-line branch it sets freeItemGridMod.Quantity to AvailableQty and stores it, with no lower bound. In its free-line branch it sets mod.Quantity to mod.AvailableQty, also with no lower bound. Take a paid line with AvailableQty 10 and Quantity 12 in the same unit, and a free line with Quantity 3. If the user picks a unit on the paid line, the leftover is −2. The free line's Quantity is then stored as −2 and its Calculation runs on a negative amount. The same situation through the plus buttons gives 0. This is the real defect. It is a typical result of four copies drifting apart, and fixing it in one copy only leaves the duplication that caused it.

So I want one place that owns this rule. The helpers split along the lines where the copies actually differ. A lookup returns the first paid or free line for an item. A leftover setter writes the free line's AvailableQty using the unit comparison. A cap trims the free quantity, floors it at 0, and reports whether it cut. A refit method runs the leftover and the cap, and stores the free line when it was cut. A wrapper adds the lookup and the same-site test that the unit popup and both plus buttons use.

The differences between copies become parameters or stay at the call site. They are not smoothed away. The unit popup also sets the free line's TotalAvailableQty to the paid line's BaseAvailableQty divided by the free ratio. It does this before the cut and before storing, so the refit takes a flag that does the same thing at the same point.

The site popup copies TotalAvailableQty, InventorySite and InventorySiteId onto the free line first. That copying stays where it is, and the popup then calls the refit directly without the site test. Running the same-site test there would compare the lowercase inventorySiteId against InventorySiteId right after the copy. That probably always passes, but I would rather not depend on how those two members relate.

The leftover helper assigns AvailableQty directly instead of returning a number. I only know the field types from how they are used here. Quantity takes Math.Floor results and sums into a double, and AvailableQty is assigned straight to Quantity. Writing the assignment exactly as today avoids guessing a return type that might not convert cleanly.

The free-line branch of the unit popup, where the tapped line is itself free and takes its stock from the paid line, uses the same leftover setter and the same cap. I do not use the refit there, because that would store the line twice. This line goes through mod.Calculation and UpdateSoAndItem a few lines later anyway, so I ignore the cap's return value. The order stays AvailableQty, then TotalAvailableQty, then the cut. The only new effect is that a negative leftover now leaves Quantity at 0 instead of negative.

I considered keeping four copies and adding the missing floor to the unit popup. That is the smallest fix, but it leaves the next drift just as likely. The plus-button blocks, for example, are already identical apart from their comments. I also considered one large method with flags for every variant, including the site copying. That would hide the site popup's special step behind a parameter that only one caller uses, which is harder to read than three lines at the call site.

The redundant freeItemGridMod.ItemId == mod.ItemId test in the unit popup and both plus buttons goes away. The lookup already filters on ItemId, so the test could never fail, and removing it changes nothing. The lookup keeps Where followed by FirstOrDefault over SalesOrderList, so the same first match is chosen as today.

Most paths keep their behaviour exactly. The site popup still copies site data, recomputes the leftover, floors at 0, and stores only on a cut. The plus buttons still test the site, recompute, floor, and store only on a cut. Their CheckQtyItemSites calls, the limitPerItem handling, and the trailing Calculation, UpdateSoAndItem, UpdateFamilyAutomationItems and CheckCreditLimit sequence stay untouched around the new calls.

In the unit popup, the price column rebuild, GetItemPriceByCustomer with false, and the closing sequence also stay. Only the floor at 0 is new, in both of its branches. For the free-line branch, take a paid line with AvailableQty 5 and Quantity 8 in the same unit, and a tapped free line with Quantity 2. Today it gets AvailableQty −3 and Quantity −3. Afterwards it gets AvailableQty −3 and Quantity 0. The AvailableQty itself can still be negative, as it can in every path today. I leave that alone, because other code may read a negative leftover as a shortage.

There are edge cases. If no free or paid partner line exists, the lookup returns null and nothing happens, as before. If the sites differ on a site-checked path, the free line is untouched, as before. When the leftover is positive and the free quantity is below it, the cap reports no cut and nothing is stored, as before. A UnitOfMeasureRatio of 0 on the free line still divides by zero in the converted-units path, exactly as the copies do now. Changing that is not part of this consolidation.

The comments that described each copy move onto the helpers or are shortened at the call sites. That includes the worked example of base 24 minus 2 × 6 = 12 and the note that the unit popup sets total availability from base stock. The file's header already says free lines get their availability recomputed. I extend it to say that a free quantity above the leftover is cut to it, never below 0, on every path, because that is now true everywhere.

Tests should pin down a few things. Each of the four paths should produce the same AvailableQty for same-unit and converted-unit pairs. In the unit popup, a negative leftover should give a free Quantity of 0 both when the paid line is tapped and when the free line is tapped. A free line on another site must stay untouched by the unit popup and both plus buttons, while the site popup still adopts the new site. UpdateSoAndItem should be called for the free line only when its quantity was actually cut.

@@ -3,7 +3,8 @@
  * NewOrderGridProperty line from its BindingContext, and then either shows a popup or steps a
  * quantity. Results from the site, price and unit popups are copied onto the line. When the line
  * is a paid one, the first free line in SalesOrderList with the same ItemId gets its available
- * quantity recomputed from what the paid line leaves over. Most paths that change a line end in
+ * quantity recomputed from what the paid line leaves over, and a free quantity above that leftover
+ * is cut to it, never below 0, in every path. Most paths that change a line end in
  * the same order: the line's Calculation, UpdateSoAndItem to store it, the helper's own
  * Calculation, and then CheckCreditLimit after price, unit and quantity changes. Under family
  * automation a line's quantity is Quantity whole groups of ItemCount plus SQty remaining units.
@@ -80,37 +81,15 @@
                     // on the same stock.
                     if (!mod.IsFree)
                     {
-                        var freeItemGridMod = this.SalesOrderList.Where(x => x.IsFree && x.ItemId == mod.ItemId).FirstOrDefault();
+                        var freeItemGridMod = this.FindLineOfItem(mod, true);
                         if (freeItemGridMod != null)
                         {
                             freeItemGridMod.TotalAvailableQty = temp.AvailableQty;
                             freeItemGridMod.InventorySite = mod.InventorySite;
                             freeItemGridMod.InventorySiteId = mod.InventorySiteId;
-                            // When both lines use the same related unit, the free line can use
-                            // what the paid line leaves. When they differ, the leftover is worked
-                            // out in base units and divided by the free line's ratio, e.g. base 24
-                            // minus 2 × 6 = 12, and a free ratio of 1 gives 12.
-                            if (mod.RelatedUnitOfMeasureId == freeItemGridMod.RelatedUnitOfMeasureId)
-                            {
-                                freeItemGridMod.AvailableQty = mod.AvailableQty - mod.Quantity;
-                            }
-                            else
-                            {
-                                var convertBaseQty1 = mod.Quantity * mod.UnitOfMeasureRatio;
-                                freeItemGridMod.AvailableQty = (mod.BaseAvailableQty - convertBaseQty1) / freeItemGridMod.UnitOfMeasureRatio;
-                            }
-                            // The free line is recalculated and stored only when its quantity had
-                            // to be cut, and a negative leftover is floored at 0.
-                            if (freeItemGridMod.Quantity > freeItemGridMod.AvailableQty)
-                            {
-                                freeItemGridMod.Quantity = freeItemGridMod.AvailableQty;
-                                if (freeItemGridMod.Quantity < 0)
-                                {
-                                    freeItemGridMod.Quantity = 0;
-                                }
-                                freeItemGridMod.Calculation();
-                                this.UpdateSoAndItem(freeItemGridMod);
-                            }
+                            // The site was just copied over, so the free line is refitted
+                            // without the same-site test the other paths make.
+                            this.RefitFreeLine(mod, freeItemGridMod, false);
                         }
                     }
 
@@ -219,56 +198,23 @@
 
                     if (!mod.IsFree)
                     {
-                        var freeItemGridMod = this.SalesOrderList.Where(x => x.IsFree && x.ItemId == mod.ItemId).FirstOrDefault();
-                        if (freeItemGridMod != null)
-                        {
-                            // The free line is only adjusted when it shares the paid line's site;
-                            // the ItemId test repeats the filter above.
-                            if (mod.inventorySiteId == freeItemGridMod.InventorySiteId && freeItemGridMod.ItemId == mod.ItemId)
-                            {
-                                if (mod.RelatedUnitOfMeasureId == freeItemGridMod.RelatedUnitOfMeasureId)
-                                {
-                                    freeItemGridMod.AvailableQty = mod.AvailableQty - mod.Quantity;
-                                }
-                                else
-                                {
-                                    var convertBaseQty1 = mod.Quantity * mod.UnitOfMeasureRatio;
-                                    freeItemGridMod.AvailableQty = (mod.BaseAvailableQty - convertBaseQty1) / freeItemGridMod.UnitOfMeasureRatio;
-                                }
-                                // Unlike the site popup, the free line's total availability here
-                                // is the paid line's base stock divided by the free line's ratio.
-                                freeItemGridMod.TotalAvailableQty = mod.BaseAvailableQty / freeItemGridMod.UnitOfMeasureRatio;
-                                if (freeItemGridMod.Quantity > freeItemGridMod.AvailableQty)
-                                {
-                                    freeItemGridMod.Quantity = freeItemGridMod.AvailableQty;
-                                    freeItemGridMod.Calculation();
-                                    this.UpdateSoAndItem(freeItemGridMod);
-                                }
-                            }
-                        }
+                        // The free line is only adjusted when it shares the paid line's site, and
+                        // unlike the site popup its total availability is the paid line's base
+                        // stock divided by the free line's ratio.
+                        this.RefitFreeLineOnSameSite(mod, true);
                     }
                     else
                     {
                         // A free line takes its availability from the first paid line of the same
                         // item, e.g. paid AvailableQty 10 with Quantity 4 in the same unit leaves
-                        // 6.
-                        var paidItemGridMod = this.SalesOrderList.Where(x => !x.IsFree && x.ItemId == mod.ItemId).FirstOrDefault();
+                        // 6. Its quantity is cut to that leftover, never below 0, and is stored
+                        // with the rest of the line below.
+                        var paidItemGridMod = this.FindLineOfItem(mod, false);
                         if (paidItemGridMod != null)
                         {
-                            if (mod.RelatedUnitOfMeasureId == paidItemGridMod.RelatedUnitOfMeasureId)
-                            {
-                                mod.AvailableQty = paidItemGridMod.AvailableQty - paidItemGridMod.Quantity;
-                            }
-                            else
-                            {
-                                var convertBaseQty1 = paidItemGridMod.Quantity * paidItemGridMod.UnitOfMeasureRatio;
-                                mod.AvailableQty = (paidItemGridMod.BaseAvailableQty - convertBaseQty1) / mod.UnitOfMeasureRatio;
-                            }
+                            SetFreeLineLeftover(paidItemGridMod, mod);
                             mod.TotalAvailableQty = paidItemGridMod.BaseAvailableQty / mod.UnitOfMeasureRatio;
-                            if (mod.Quantity > mod.AvailableQty)
-                            {
-                                mod.Quantity = mod.AvailableQty;
-                            }
+                            CapFreeLineQuantity(mod);
                         }
                     }
                     // The price column is rebuilt from the level name and the possibly converted
@@ -280,6 +226,83 @@
                     Calculation();
                     CheckCreditLimit();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first line in SalesOrderList with the same ItemId as the given line and the
+        /// requested free or paid kind, or null when there is none.
+        /// </summary>
+        private NewOrderGridProperty FindLineOfItem(NewOrderGridProperty line, bool isFree)
+        {
+            return this.SalesOrderList.Where(x => x.IsFree == isFree && x.ItemId == line.ItemId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sets the free line's AvailableQty to what the paid line leaves. When both lines use the
+        /// same related unit it is the paid line's AvailableQty minus its Quantity; when they
+        /// differ the leftover is worked out in base units and divided by the free line's ratio,
+        /// e.g. base 24 minus 2 × 6 = 12, and a free ratio of 1 gives 12.
+        /// </summary>
+        private static void SetFreeLineLeftover(NewOrderGridProperty paid, NewOrderGridProperty free)
+        {
+            if (paid.RelatedUnitOfMeasureId == free.RelatedUnitOfMeasureId)
+            {
+                free.AvailableQty = paid.AvailableQty - paid.Quantity;
+            }
+            else
+            {
+                var convertBaseQty1 = paid.Quantity * paid.UnitOfMeasureRatio;
+                free.AvailableQty = (paid.BaseAvailableQty - convertBaseQty1) / free.UnitOfMeasureRatio;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the free line's Quantity to its AvailableQty when it is above it, flooring a
+        /// negative leftover at 0, and reports whether the quantity was cut.
+        /// </summary>
+        private static bool CapFreeLineQuantity(NewOrderGridProperty free)
+        {
+            if (free.Quantity > free.AvailableQty)
+            {
+                free.Quantity = free.AvailableQty;
+                if (free.Quantity < 0)
+                {
+                    free.Quantity = 0;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refits the free line to what the paid line leaves, optionally re-expressing its total
+        /// availability from the paid line's base stock, and recalculates and stores it only when
+        /// its quantity had to be cut.
+        /// </summary>
+        private void RefitFreeLine(NewOrderGridProperty paid, NewOrderGridProperty free, bool refreshTotalFromBase)
+        {
+            SetFreeLineLeftover(paid, free);
+            if (refreshTotalFromBase)
+            {
+                free.TotalAvailableQty = paid.BaseAvailableQty / free.UnitOfMeasureRatio;
+            }
+            if (CapFreeLineQuantity(free))
+            {
+                free.Calculation();
+                this.UpdateSoAndItem(free);
+            }
+        }
+
+        /// <summary>
+        /// Refits the paid line's free line only when both draw on the same inventory site.
+        /// </summary>
+        private void RefitFreeLineOnSameSite(NewOrderGridProperty paid, bool refreshTotalFromBase)
+        {
+            var free = this.FindLineOfItem(paid, true);
+            if (free != null && paid.inventorySiteId == free.InventorySiteId)
+            {
+                this.RefitFreeLine(paid, free, refreshTotalFromBase);
             }
         }
 
@@ -352,34 +375,9 @@
                         Radius360XGlobal.CheckQtyItemSites(mod.Quantity.ToString(), Customer?.Id, mod, objRadius360XQuery);
                         if (!mod.IsFree)  // if the main item changed then free item also changed 
                         {
-                            var freeItemGridMod = this.SalesOrderList.Where(x => x.IsFree && x.ItemId == mod.ItemId).FirstOrDefault();
-                            if (freeItemGridMod != null)
-                            {
-                                if (mod.inventorySiteId == freeItemGridMod.InventorySiteId && freeItemGridMod.ItemId == mod.ItemId)
-                                {
-                                    // Here the free line's availability is the paid line's
-                                    // leftover, converted when the units differ.
-                                    if (mod.RelatedUnitOfMeasureId == freeItemGridMod.RelatedUnitOfMeasureId)
-                                    {
-                                        freeItemGridMod.AvailableQty = mod.AvailableQty - mod.Quantity;
-                                    }
-                                    else
-                                    {
-                                        var convertBaseQty1 = mod.Quantity * mod.UnitOfMeasureRatio;
-                                        freeItemGridMod.AvailableQty = (mod.BaseAvailableQty - convertBaseQty1) / freeItemGridMod.UnitOfMeasureRatio;
-                                    }
-                                    if (freeItemGridMod.Quantity > freeItemGridMod.AvailableQty)
-                                    {
-                                        freeItemGridMod.Quantity = freeItemGridMod.AvailableQty;
-                                        if (freeItemGridMod.Quantity < 0)
-                                        {
-                                            freeItemGridMod.Quantity = 0;
-                                        }
-                                        freeItemGridMod.Calculation();
-                                        this.UpdateSoAndItem(freeItemGridMod);
-                                    }
-                                }
-                            }
+                            // The free line on the same site gets the paid line's leftover,
+                            // converted when the units differ.
+                            this.RefitFreeLineOnSameSite(mod, false);
                         }
                     }
                     else if (((View)sender)?.AutomationId == "SQtyPlusBtn")
@@ -411,35 +409,10 @@
                         Radius360XGlobal.CheckQtyItemSites(mod.Quantity.ToString(), Customer?.Id, mod, objRadius360XQuery);
                         if (!mod.IsFree)
                         {
-                            var freeItemGridMod = this.SalesOrderList.Where(x => x.IsFree && x.ItemId == mod.ItemId).FirstOrDefault();
-                            if (freeItemGridMod != null)
-                            {
-                                if (mod.inventorySiteId == freeItemGridMod.InventorySiteId && freeItemGridMod.ItemId == mod.ItemId)
-                                {
-                                    if (mod.RelatedUnitOfMeasureId == freeItemGridMod.RelatedUnitOfMeasureId)
-                                    {
-                                        freeItemGridMod.AvailableQty = mod.AvailableQty - mod.Quantity;
-                                    }
-                                    else
-                                    {
-                                        var convertBaseQty1 = mod.Quantity * mod.UnitOfMeasureRatio;
-                                        freeItemGridMod.AvailableQty = (mod.BaseAvailableQty - convertBaseQty1) / freeItemGridMod.UnitOfMeasureRatio;
-                                    }
-                                    // As with the main quantity button, the free line is cut to
-                                    // the leftover and floored at 0, e.g. a leftover of −2 gives
-                                    // 0, and it is stored only when cut.
-                                    if (freeItemGridMod.Quantity > freeItemGridMod.AvailableQty)
-                                    {
-                                        freeItemGridMod.Quantity = freeItemGridMod.AvailableQty;
-                                        if (freeItemGridMod.Quantity < 0)
-                                        {
-                                            freeItemGridMod.Quantity = 0;
-                                        }
-                                        freeItemGridMod.Calculation();
-                                        this.UpdateSoAndItem(freeItemGridMod);
-                                    }
-                                }
-                            }
+                            // As with the main quantity button, the free line is cut to the
+                            // leftover and floored at 0, e.g. a leftover of −2 gives 0, and it is
+                            // stored only when cut.
+                            this.RefitFreeLineOnSameSite(mod, false);
                         }
                     }
                     else
